The severance tax explanation does not give a reader figures that add up. The tax is written in whole shekels while the remaining sum is written to the agora, so a small withheld tax can appear as zero and the two figures need not match the sum they came from. When tax is withheld, the first line should state the sum before tax, the tax, the tax as a percentage of that sum where meaningful, and what remains. All amounts should be to two decimals and add up as printed. The no-tax wording and the preliminary source text must stay as they are.

The text about withheld tax is built by F_BH_WiseRet_MimushCurrentPizuiimEvent_SourcesTaxPayment_Calculate_CentralDesicion_Create_Aux_S_SourceDetails_TaxAmountAndNetAmount. It asks the common epsilon check whether the tax is above 0.0099. If so, it writes the tax and the remaining severance sum in one sentence; otherwise it says that no tax is withheld and gives only the remaining sum. A second line with the target and constraint details follows in both cases.

The trouble is in the two precisions. The tax goes to F_BH_ConvertDoubleToStringWithPrecision with 0, the remaining sum with 2. Take a tax of 1500.4 and a remainder of 8499.6. The sum they come from is 10000, but the sentence gives the tax with no decimals, so presumably 1500, beside a remainder of 8499.60. Whoever adds them back gets 9999.60, and nothing in the sentence says what the starting sum was.

The small case is worse. A tax of 0.3 with a remainder of 999.7 passes the 0.0099 check, so the wording says tax is withheld, and then the amount is printed with no decimals. That is presumably a zero, in whatever shape the default zero format gives it. The threshold works at the level of one agora while the display works at the level of one shekel, so the sentence contradicts itself for every tax between the two that is printed as zero.

Changing the 0 to a 2 would cure that contradiction, and it is the smallest step the code suggests. I want to go further, because the reader still has to reconstruct the sum before tax and has no idea how heavy the tax is. Both inputs needed for that are already parameters of this method, so the full account can be given without asking any caller for more. The sentence therefore states the sum before tax, the tax, its share of that sum in brackets, and the remainder.

I take the sum before tax to be the tax plus the remainder. The present wording supports that reading: it says that tax is deducted and that a severance sum remains. The method's own name also speaks of a tax amount and a net amount. I would still check once, at the place that computes these values, that the second argument is already net of the first; if it were a gross figure, the present sentence would be wrong too.

Adding the raw doubles and formatting each figure separately is not enough. With a tax of 1500.404 and a remainder of 8499.604 the raw total is 10000.008, which rounds to 10000.01, while the two parts round to 1500.40 and 8499.60. The printed figures would miss each other by one agora, which is exactly the kind of mismatch I am removing. So I round the tax and the remainder to two decimals first and add the rounded values. The total then becomes 10000.00 and agrees with its parts.

That rounding uses System.Math.Round with MidpointRounding.AwayFromZero. It has one consequence worth knowing: the remainder in the taxed sentence is now rounded before it reaches the common formatter. For a value lying on, or within floating-point error of, half an agora, the result could differ by 0.01 from what the formatter alone would choose. I accept this, since the three figures must share one rounding rule to agree. Only local values are rounded; nothing is written back to the arguments.

The percentage needs some care. With a remainder of zero or more, the sum before tax is at least the rounded tax, and a tax above 0.0099 rounds to at least 0.01, so the division is safe. With a negative remainder, say a tax of 1500 against minus 200, the total is 1300 and the share would exceed one hundred percent; with minus 1500 the total is zero. A rate says nothing useful in those cases, so the bracket is left out whenever the remainder is negative. The three amounts are still printed and still add up.

The other end is a share too small to show. A tax of 0.01 on 1000000 is 0.000001 percent, and printing a zero percentage beside a real deduction would bring back the same contradiction in another place. I therefore put the rate through the same epsilon check with the same 0.0099 value, below which two decimals cannot show anything meaningful. At the top, a rate just under one hundred may print as 100.00, which is ordinary rounding and I leave it alone.

For the first example, the new first line gives 10000.00 before tax, 1500.40 tax, 15.00 percent (the exact share is 15.004), and 8499.60 remaining. For the second it gives 1000.00, 0.30, 0.03 percent and 999.70. Those are the figures to two decimals; whether thousands separators appear is up to the common formatter, as it is today.

The no-tax branch keeps its sentence. The remainder is then the whole sum, so a breakdown would only repeat one number. A tax of zero, a negative one, or one such as 0.005 still takes that branch, because the check and its limit are the same. The line break and the details call after the branches stay in place, so the text keeps its two-part shape.

The preliminary text already prints its two amounts with precision 2 and the default zero format. I route it, the no-tax sentence and the taxed sentence through one small formatting helper with those same arguments, so the precision cannot drift apart again. A caller elsewhere in the program stores the preliminary text as F_S_SourceDetails_Preliminary, so its wording, spacing and figures must come out exactly as they do now. It deliberately does not get the explicit rounding step, only the shared formatter call.

The precision and the 0.0099 limit become named constants, because the limit now matters in three places: the tax check, the rate check, and the existing check on the total returned by CalculateTotalManakPrisha_PizuiimComponenets. The values are unchanged, so that check answers as before. The class is partial, so I give the constants and helpers long, specific names to avoid a clash with its other parts; the compiler would report one anyway. The header comment says the methods share no fields and has to be corrected along the way.

Tests should fix the first line for 1500.4 with 8499.6, for 0.3 with 999.7, and for 1500.404 with 8499.604, where the printed sum must equal the printed parts. They should also cover a negative remainder and a 0.01 tax on a very large sum, both without the bracket, and a tax of 0.0099, which probably stays on the no-tax side given the name of the check. The no-tax and preliminary texts deserve exact comparisons against today's output. Anything that searches the taxed sentence for its present opening words would notice the new wording; I think that is unlikely for an explanation text, but it is worth a quick search.

@@ -1,11 +1,12 @@
 /*
  * Builds explanation texts for events and answers one yes/no check on summed amounts. The methods
- * are static and share no fields. The first method walks a program's Data list, stores a per-entry
+ * are static and share only constants. The first method walks a program's Data list, stores a per-entry
  * explanation on each entry, and lets the per-entry helper update four local flags by reference.
  * Those flags then produce one global explanation on the second argument, so the loop must finish
  * before the global step. The string builders join labels picked by switch statements with amounts
- * formatted by F_BH_ConvertDoubleToStringWithPrecision, and the bool method compares a summed
- * total against a small threshold.
+ * formatted by F_BH_ConvertDoubleToStringWithPrecision, always with the same precision. The text
+ * about withheld tax is a full account: the sum before tax, the tax, its rate and what remains.
+ * The bool method compares a summed total against a small threshold.
  */
 using System;
 
@@ -18,6 +19,12 @@
 {
     internal static partial class BH_WiseRetUnits_Events_1
     {
+        // Number of decimals for every amount and rate in the explanation texts of this file.
+        private const int I_SourceDetailsText_AmountPrecision = 2;
+
+        // A value must be above this limit to count as positive. It lies just under 0.01, the
+        // smallest value that can be seen with the precision above.
+        private const double NumDb_SourceDetailsText_PositiveAmountEpsilon = 0.0099;
 
         public static void P_BH_WiseRet_Assemble_UsingTagmulimKizvaEvent_PostEventCalculatedData_S_HadPeamiExplaination(T_BH_WiseRet_ProgramKayamUsingTagmulimKizvaEvent ref_bH_WiseRetUnits_Events_1_ProgramKayamUsingTagmulimKizva,
           T_BH_WiseRet_OneUsingTagmulimKizvaEvent ref_bH_WiseRetUnits_Events_1_GlobalUsingTagmulimKizva)
@@ -134,12 +141,12 @@
                     break;
             }
 
-            // Both amounts go through the same formatter with precision 2, so the amount and the
-            // amount for tax are shown to the same number of decimals.
-            S_ResultString = S_PizuimSourceDetailsStr + S_PartPaturAndHayavStr + " : " + S_AvaliableDetails + " " + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Events_1_NumDb_ItratPizuiimAmount, 2,
-                BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_UseDefaultFormat) +
-                " ש'ח  וסכום למס בסך " + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Events_1_NumDb_ItratPizuiimAmount_Lemas, 2,
-                BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_UseDefaultFormat) + " ש'ח.";
+            // Both amounts go through the shared amount helper, so the amount and the amount for
+            // tax are shown to the same number of decimals.
+            S_ResultString = S_PizuimSourceDetailsStr + S_PartPaturAndHayavStr + " : " + S_AvaliableDetails + " " +
+                F_BH_WiseRet_SourceDetailsText_Create_AmountString(bH_WiseRetUnits_Events_1_NumDb_ItratPizuiimAmount) +
+                " ש'ח  וסכום למס בסך " +
+                F_BH_WiseRet_SourceDetailsText_Create_AmountString(bH_WiseRetUnits_Events_1_NumDb_ItratPizuiimAmount_Lemas) + " ש'ח.";
 
             return S_ResultString;
         }
@@ -163,7 +170,7 @@
                    bH_WiseRetUnits_Events_1_ManakPrishaMezumanAndKupaMerkazit.CalculateTotalManakPrisha_PizuiimComponenets(true, true);
 
             B_ResultIsMeshihaOfManakPrishaOrKupaMezumanOrKupaMercazitObligationsIn_AzivatAvodaCase =
-                BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(NumDb_TotalValueManakPrishaOrKupaMercazitObligations_AzivatAvoda, 0.0099);
+                BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(NumDb_TotalValueManakPrishaOrKupaMercazitObligations_AzivatAvoda, NumDb_SourceDetailsText_PositiveAmountEpsilon);
 
             return B_ResultIsMeshihaOfManakPrishaOrKupaMezumanOrKupaMercazitObligationsIn_AzivatAvodaCase;
         }
@@ -171,9 +178,10 @@
 
 
         /// <summary>
-        /// Builds a two-part text. The first line states the tax and the remaining amount, and the
-        /// second line holds the target-and-constraint details from another unit. The amounts
-        /// themselves are not changed here.
+        /// Builds a two-part text. When tax is withheld, the first line states the sum before tax,
+        /// the tax, its rate where one can be shown, and the remaining amount. Without tax it
+        /// states only the remaining amount. The second line holds the target-and-constraint
+        /// details from another unit. Amounts are rounded for display only.
         /// </summary>
         public static string F_BH_WiseRet_MimushCurrentPizuiimEvent_SourcesTaxPayment_Calculate_CentralDesicion_Create_Aux_S_SourceDetails_TaxAmountAndNetAmount(double bH_WiseRetUnits_Events_1_NumDb_TaxToPayAmount,
             double bH_WiseRetUnits_Events_1_Aux_NumDb_ItartPizuiimAmount,
@@ -183,27 +191,21 @@
             string S_ResultString;
             bool B_IsTaxMoreThenEpsilon;
 
-            // The same 0.0099 threshold as the bool method above decides which wording is used. A
-            // tax of zero, or one at or below the threshold, takes the no-tax branch.
-            B_IsTaxMoreThenEpsilon = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Events_1_NumDb_TaxToPayAmount, 0.0099);
+            // The same threshold as in the bool method above decides which wording is used. A tax
+            // of zero, or one at or below the threshold, takes the no-tax branch.
+            B_IsTaxMoreThenEpsilon = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Events_1_NumDb_TaxToPayAmount, NumDb_SourceDetailsText_PositiveAmountEpsilon);
 
             if (B_IsTaxMoreThenEpsilon)
             {
-                // The tax is formatted with precision 0 and the remaining amount with precision 2.
-                // For example, a tax of 1500.4 and a remainder of 8499.6 are written with 0 and 2
-                // decimals respectively.
-                S_ResultString = "מנוכה במס בסך " + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Events_1_NumDb_TaxToPayAmount, 0,
-                    BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_UseDefaultFormat) + " ונותר סכום פיצויים בסך " +
-                    BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Events_1_Aux_NumDb_ItartPizuiimAmount, 2,
-                    BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_UseDefaultFormat) + ".";
+                S_ResultString = F_BH_WiseRet_SourceDetailsText_Create_WithheldTaxSentence(bH_WiseRetUnits_Events_1_NumDb_TaxToPayAmount,
+                    bH_WiseRetUnits_Events_1_Aux_NumDb_ItartPizuiimAmount);
             }
             else
             {
                 // The no-tax branch leaves out the tax figure entirely and reports only the
-                // remaining amount, again with 2 decimals.
+                // remaining amount, which is then also the whole sum.
                 S_ResultString = "לא מנוכה מס ונותר סכום פיצויים בסך " +
-                    BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Events_1_Aux_NumDb_ItartPizuiimAmount, 2,
-                    BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_UseDefaultFormat) + ".";
+                    F_BH_WiseRet_SourceDetailsText_Create_AmountString(bH_WiseRetUnits_Events_1_Aux_NumDb_ItartPizuiimAmount) + ".";
             }
 
             // The details are appended after Environment.NewLine, so the line break follows the
@@ -215,5 +217,70 @@
             return S_ResultString;
         }
 
+
+
+        /// <summary>
+        /// Returns the sentence for a withheld tax: the sum before tax, the tax, the rate in
+        /// brackets where one can be shown, and the remaining amount.
+        /// </summary>
+        private static string F_BH_WiseRet_SourceDetailsText_Create_WithheldTaxSentence(double bH_WiseRetUnits_Events_1_NumDb_TaxAmount,
+            double bH_WiseRetUnits_Events_1_NumDb_RemainingAmount)
+        {
+            double NumDb_RoundedTax;
+            double NumDb_RoundedRemaining;
+            double NumDb_BeforeTax;
+
+            // The parts are rounded before they are added, so the printed sum before tax always
+            // equals the printed tax plus the printed remainder.
+            NumDb_RoundedTax = System.Math.Round(bH_WiseRetUnits_Events_1_NumDb_TaxAmount, I_SourceDetailsText_AmountPrecision, MidpointRounding.AwayFromZero);
+            NumDb_RoundedRemaining = System.Math.Round(bH_WiseRetUnits_Events_1_NumDb_RemainingAmount, I_SourceDetailsText_AmountPrecision, MidpointRounding.AwayFromZero);
+            NumDb_BeforeTax = NumDb_RoundedTax + NumDb_RoundedRemaining;
+
+            return "מסכום פיצויים לפני מס בסך " + F_BH_WiseRet_SourceDetailsText_Create_AmountString(NumDb_BeforeTax) +
+                " מנוכה מס בסך " + F_BH_WiseRet_SourceDetailsText_Create_AmountString(NumDb_RoundedTax) +
+                F_BH_WiseRet_SourceDetailsText_Create_TaxRateClause(NumDb_RoundedTax, NumDb_RoundedRemaining) +
+                " ונותר סכום פיצויים בסך " + F_BH_WiseRet_SourceDetailsText_Create_AmountString(NumDb_RoundedRemaining) + ".";
+        }
+
+
+        /// <summary>
+        /// Returns the tax as a percentage of the sum before tax, in brackets and with a leading
+        /// space, or an empty string when no meaningful rate exists. The tax must be positive.
+        /// </summary>
+        private static string F_BH_WiseRet_SourceDetailsText_Create_TaxRateClause(double bH_WiseRetUnits_Events_1_NumDb_TaxAmount,
+            double bH_WiseRetUnits_Events_1_NumDb_RemainingAmount)
+        {
+            double NumDb_TaxRatePercent;
+
+            // With a negative remainder the tax exceeds the sum before tax, which may even be
+            // zero. Otherwise that sum is at least the tax, so the division below is safe.
+            if (bH_WiseRetUnits_Events_1_NumDb_RemainingAmount < 0)
+            {
+                return string.Empty;
+            }
+
+            NumDb_TaxRatePercent = bH_WiseRetUnits_Events_1_NumDb_TaxAmount /
+                (bH_WiseRetUnits_Events_1_NumDb_TaxAmount + bH_WiseRetUnits_Events_1_NumDb_RemainingAmount) * 100;
+
+            // A rate too small for the display precision would be printed as zero, so it is left out.
+            if (!BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(NumDb_TaxRatePercent, NumDb_SourceDetailsText_PositiveAmountEpsilon))
+            {
+                return string.Empty;
+            }
+
+            return " (" + F_BH_WiseRet_SourceDetailsText_Create_AmountString(NumDb_TaxRatePercent) + "% מהסכום לפני מס)";
+        }
+
+
+        /// <summary>
+        /// Formats one number for the explanation texts with the shared precision and the default
+        /// zero format.
+        /// </summary>
+        private static string F_BH_WiseRet_SourceDetailsText_Create_AmountString(double bH_WiseRetUnits_Events_1_NumDb_Amount)
+        {
+            return BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Events_1_NumDb_Amount, I_SourceDetailsText_AmountPrecision,
+                BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_UseDefaultFormat);
+        }
+
     }
 }
